A monochromatic point source is built with a fixed number of rays but can hand out more. Asking for the first ray succeeds even when the source was created with zero rays, and a ranged batch with a negative start can append more rays than the source has. Both should respect the configured count, with an empty source refusing a first ray by throwing IndexOutOfRangeException. Otherwise ray totals are wrong.

The ray count given to this source is meant as an upper bound, and two entry points let a caller past it. RayFirst draws a ray and sets generatedRays to 1 without looking at nrays at all, so a source with nrays of 0 still delivers one ray and then records more rays than it owns. The ranged GenerateRays starts its loop index at start and runs while i is below nrays and i-start is below n. With a negative start the index has extra steps to take before it reaches nrays, and every one of those steps appends a ray. The summary even encodes the slip, because min(n, nrays - start) grows as start goes below zero.

With nrays at 10, start at -5 and n at 100, the present loop runs i from -5 to 9 and appends 15 rays. Once a negative start counts as 0, the same call appends 10. With start at -3 and n at 4 the present loop appends 4 rays, and it still appends 4 afterwards, because that request fits within the source. For RayFirst, nrays of 0 gives a ray today and an exception afterwards, while nrays of 1 gives its single ray in both cases.

I considered treating a negative start as a window that partly lies before the first ray, so that -3 with n of 4 would yield only one ray. But these rays are random draws, and start only limits how many come out; it does not select particular ones. Shrinking a request that never exceeded the limit would change results for no gain. Raising start to 0 cuts only the surplus. I also keep the loop's two conditions rather than computing a count up front, since subtracting a large start from nrays could overflow if nrays were negative, and the index comparison avoids that subtraction.

RayFirst has to fail somehow when there is nothing to return. Returning null would only move the failure into the caller, so I throw IndexOutOfRangeException with "too many rays", which is probably what RayNext already does past its limit; that is worth confirming. The check must use nrays alone and not generatedRays, because calling RayFirst again after a full pass is a restart and has to keep working. It sits before the draw, so a refused call consumes no random numbers and leaves generatedRays alone.

The callers I know of build sources from a ray count and use RayNext or the batch form with a single limit, so they probably never reach either case. A test should pin a zero-ray source throwing from RayFirst, a one-ray source still working and restarting, and ranged batches with start below zero both over and under the limit. It should also cover start equal to nrays, which appends nothing, and a list that already holds entries, since the returned value is the list's whole Count.

@@ -86,8 +86,15 @@
             ret.Startdirection = (Vector)ret.Direction;
             return ret;
         }
+        /// <summary>
+        /// Restarts the count and returns the first ray. A source with nrays &lt;= 0 has no first
+        /// ray, so it throws and leaves the count as it was.
+        /// </summary>
+        /// <exception cref="System.IndexOutOfRangeException">The source has no rays.</exception>
         public override Ray RayFirst()
         {
+            // Only nrays matters here: the count of an earlier pass must not block a restart.
+            if (nrays <= 0) throw (new System.IndexOutOfRangeException("too many rays"));
             Ray ret = GenerateOneRay();
             generatedRays = 1;
             return ret; 
@@ -116,11 +123,16 @@
         }
         /// <summary>
         /// Appends min(n, nrays - start) fresh random rays, none when start &gt;= nrays; start only
-        /// limits how many, it does not pick out particular rays.
+        /// limits how many, it does not pick out particular rays. A negative start counts as 0, so
+        /// one call never appends more than nrays rays. Returns the list's total Count including
+        /// earlier entries.
         /// </summary>
         public override int GenerateRays(ref System.Collections.Generic.List<Ray> outputRays, int start, int n)
         {
-            for (int i = start; ((i < nrays) && ((i-start) < n)); i++)
+            // Starting below 0 would give the loop extra steps before it reaches nrays; with 10
+            // rays, a start of -5 and a large n would append 15.
+            int first = Math.Max(start, 0);
+            for (int i = first; ((i < nrays) && ((i-first) < n)); i++)
             {
                 outputRays.Add(GenerateOneRay());
             }
